The public-lobby vanilla-map redirect fails badly or says nothing when something goes wrong. If REPOLib is installed but its level registry cannot be read, for example because a newer version renames or changes it, every map counts as vanilla. The option then does nothing and nothing is logged.

If the game's level list is missing, or anything else throws, the exception escapes from inside the level change.

If a modded map is picked and there is no vanilla map to swap in, it stays without a word.

These failures should be logged clearly, and they must never break the level change itself.

The postfix on `RunManager.SetRunLevel` does its work straight in the `Postfix` body. It checks the option, multiplayer, master client and `connectRandom`. It asks `ModdedLevels` for every REPOLib-registered level. If `levelCurrent` is one of them, it swaps in a random vanilla level from `__instance.levels`. The basic logic is sound, but every failure is either silent or an unhandled exception thrown from inside the game's own method.

`ModdedLevels` is the quietest part. It chains `AccessTools.TypeByName("REPOLib.Modules.Levels")?.GetProperty("RegisteredLevels")` and then `prop?.GetValue(null) is IEnumerable`. Three different situations all end in the same empty set with no message:
- REPOLib is not installed.
- REPOLib is installed but the property has been renamed.

- The value is not enumerable.

Only the first is the case the comment has in mind ("empty list, flag has no effect"). In the other two the user has REPOLib and modded maps and has switched the option on, yet it does nothing. The log gives no hint, because the "Modded maps (skipped in public lobbies)" line is only written when the set is non-empty.

There is a second problem in that chain. `GetValue` wraps any getter exception in a `TargetInvocationException`, and `GetProperty` can throw on an ambiguous match. Both escape `ModdedLevels` and then `Postfix`.

That leads to the larger issue. An exception thrown from a Harmony postfix comes out of the patched method, so it surfaces from `SetRunLevel` itself. That can happen in `ModdedLevels`, or in `__instance.levels.Where(...)` when `levels` is null. The game probably expects that call to finish so the next level loads. An optional convenience feature should never be able to stall the run. I want one catch around the whole redirect. It logs an error with the exception and leaves whatever level the game picked. To keep the body unchanged, I move it into a private static helper that takes the same `RunManager __instance` parameter. `Postfix` then becomes a small try/catch around that call. Harmony only treats methods named or attributed as patches specially, so a plain helper method is ignored as a patch. The `HarmonyPriority(Priority.Last)` attribute stays on `Postfix`.

I considered wrapping the existing body in the try directly, but that re-indents some thirty lines for nothing. I also considered catching only around the reflection. That would leave the null `levels` case and anything unforeseen still able to throw into the game.

Inside `ModdedLevels` I split the chain into steps so that each failure gets its own message:
- A missing type stays a silent empty set, because that is plain "REPOLib not installed".
- A missing property gets a warning that names it.
- A throwing `GetProperty` or `GetValue` gets a warning with the message of the inner exception when there is one.
- A value that exists but is not enumerable gets a warning naming its type.
- A null value stays silent, since it may just mean nothing is registered yet.

`ModdedLevels` runs on every `SetRunLevel` in a public lobby, so these warnings go through a helper that logs once per session. It uses a static `lookupWarned` flag next to `listLogged`, which works the same way. The message explains the consequence: modded maps cannot be recognised, so they are not skipped. I have to brace the `if`/`foreach`/`if` chain before adding the `else if`, because otherwise the `else` would bind to the inner `if (l is Level lv ...)`.

Two more spots in the redirect get explicit handling:
- `__instance.levels` being null. I guard it after `chosen` is known, so the warning can name the modded map that could not be replaced.
- The `candidates.Count == 0` return, reached when there are no vanilla levels at all. The comment already states that the modded pick stays, and that remains true. Now a warning also says so and notes that joiners without the map may fail to load, which is exactly the situation the option exists to prevent.

Both are warnings, not errors, and both leave `levelCurrent` untouched, which matches the present outcome.

Two examples show the difference:
- REPOLib is present but `RegisteredLevels` has been renamed, and the game picks a modded level. Today `prop` is null, `ModdedLevels` returns an empty set, `modded.Contains(chosen)` is false, and the modded level is kept with no log line at all. Afterwards the result is the same, but one warning appears: "Public vanilla maps: REPOLib.Modules.Levels has no RegisteredLevels property; modded maps cannot be recognised, so they are not skipped". Later calls stay quiet.
- `levels` is null and the chosen level is modded. Today `Where` throws an `ArgumentNullException` out of `SetRunLevel`. Afterwards a warning names the level, the postfix returns normally, and the level change goes ahead on the modded map.

Nothing changes for callers. The successful redirect and its info line are untouched. The single "Modded maps" listing keeps its wording and its once-per-session behaviour.

A test should pin down several things:
- A throwing `RegisteredLevels` getter leaves `levelCurrent` as the game chose it and produces exactly one warning over repeated calls.
- A null `levels` list no longer throws.
- An all-modded level list keeps the modded pick and logs the warning.
- The ordinary swap from a modded map to a vanilla map, avoiding `previousRunLevel` when possible, still behaves as before.

@@ -27,12 +27,27 @@
     static class VanillaMapsPatch
     {
         static bool listLogged;
+        static bool lookupWarned;
 
         /// <summary>
         /// Runs after other postfixes, so it sees the level they finally chose.
         /// </summary>
         [HarmonyPriority(Priority.Last)]
         static void Postfix(RunManager __instance)
+        {
+            // A throwing postfix surfaces inside SetRunLevel and could stall the level change,
+            // so a failure here only costs the redirect, never the run.
+            try
+            {
+                RedirectModdedPick(__instance);
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError("Public vanilla maps: could not check the chosen level, keeping it as is: " + e);
+            }
+        }
+
+        static void RedirectModdedPick(RunManager __instance)
         {
             if (!Plugin.PublicVanillaMaps.Value
                 || !SemiFunc.IsMultiplayer()
@@ -52,13 +67,23 @@
             if (chosen == null || !modded.Contains(chosen))
                 return;
 
+            if (__instance.levels == null)
+            {
+                Plugin.Log.LogWarning("Public lobby: the level list is missing, so modded map " + chosen.name + " could not be replaced");
+                return;
+            }
+
             // vanilla maps only, preferring one other than the level just played
             var vanilla = __instance.levels.Where(l => l != null && !modded.Contains(l)).ToList();   // a level asset may have been unloaded
             // Example: vanilla {A, B} with A just played gives candidates {B}. If vanilla is only
             // {A}, it falls back to {A}. If there are no vanilla maps, the modded pick stays.
             var candidates = vanilla.Where(l => l != __instance.previousRunLevel).ToList();
             if (candidates.Count == 0) candidates = vanilla;
-            if (candidates.Count == 0) return;
+            if (candidates.Count == 0)
+            {
+                Plugin.Log.LogWarning("Public lobby: no vanilla maps are available, so modded map " + chosen.name + " stays; joiners without it may fail to load");
+                return;
+            }
 
             // The int overload of Range excludes its upper bound, so every index is valid.
             __instance.levelCurrent = candidates[UnityEngine.Random.Range(0, candidates.Count)];
@@ -66,14 +91,48 @@
         }
 
         // every level registered through REPOLib, instead of a hand-kept list of map mods;
-        // reflection keeps the mod working without REPOLib too (empty list, flag has no effect)
+        // reflection keeps the mod working without REPOLib too (empty list, flag has no effect);
+        // if REPOLib is there but its registry can't be read, that is warned about once
         static HashSet<Level> ModdedLevels()
         {
             var set = new HashSet<Level>();
-            var prop = AccessTools.TypeByName("REPOLib.Modules.Levels")?.GetProperty("RegisteredLevels");
-            if (prop?.GetValue(null) is System.Collections.IEnumerable modLevels)
+            var type = AccessTools.TypeByName("REPOLib.Modules.Levels");
+            if (type == null) return set;   // REPOLib not installed: nothing is modded
+
+            object value;
+            try
+            {
+                var prop = type.GetProperty("RegisteredLevels");
+                if (prop == null)
+                {
+                    WarnLookupOnce("REPOLib.Modules.Levels has no RegisteredLevels property");
+                    return set;
+                }
+                value = prop.GetValue(null);
+            }
+            catch (Exception e)
+            {
+                WarnLookupOnce("reading REPOLib.Modules.Levels.RegisteredLevels failed: " + (e.InnerException ?? e).Message);
+                return set;
+            }
+
+            if (value is System.Collections.IEnumerable modLevels)
+            {
                 foreach (var l in modLevels) if (l is Level lv && lv != null) set.Add(lv);
+            }
+            else if (value != null)
+            {
+                WarnLookupOnce("REPOLib.Modules.Levels.RegisteredLevels is a " + value.GetType().Name + ", not a list of levels");
+            }
             return set;
+        }
+
+        // runs on every public level pick, so each session logs the problem only once
+        static void WarnLookupOnce(string problem)
+        {
+            if (lookupWarned) return;
+            lookupWarned = true;
+            Plugin.Log.LogWarning("Public vanilla maps: " + problem + "; modded maps cannot be recognised, so they are not skipped");
         }
     }
 }
